When the map list opens, it scrolls toward the saved home map, but the scroll target can fall outside the list's valid range. If all maps fit inside the viewport, the content is tweened to a negative position and leaves a gap at the top. If the home map is not in the filtered list, a missing index of -1 is used. The opening scroll should always end inside the list.

SuperOnStart looks up the saved home map with FindIndex over lis_MapTemplate and passes the result straight to ContentToMaxMap. The list has already had its empty templates removed, so the home map's key may not match any entry. In that case FindIndex returns -1. That value then reaches mListView.GetAnchoredPositionByDataIndex, which probably has no sensible position for it. When the lookup misses, I want the screen to start at the first map, so I reset the index to 0.

ContentToMaxMap has the larger flaw. It computes maxY as content height minus viewport height. It then takes the smaller of that and the raw target, which is the current content y minus the item's y, and clamps the start at 0 from below. The target itself is never clamped from below, and maxY can be negative. Take content 800 and viewport 1000, with the content at 0 and the item at y -100. Then maxY is -200. The raw target of 100 is greater than -200, so the target becomes -200. The start is max(-200 - 1000, 0) = 0, and the tween drags the content from 0 down to -200. This happens on any short list, so a small map set opens with the content pushed the wrong way.

The fix is to floor maxY at 0 and clamp the target to the range from 0 to maxY in one step, using Mathf.Max and Mathf.Clamp from UnityEngine. The file already imports UnityEngine. The start becomes Mathf.Max(0f, targetY - viewportHeight). I also read the viewport height once into a local instead of calling GetComponent<RectTransform>() three times. That makes the expressions readable and does not change behaviour. I prefer this to keeping the ternaries and adding a third branch for negative maxY. The ternaries already hide what the bounds are, and the comment above them describes exactly this clamp. The comment needs updating: it currently says the target is clamped to maxY only. I keep its existing worked example and add the short-list case.

The long-list example in the comment gives the same result as before. With content 3000, viewport 1000, content at 0 and item at -2500, the raw target is 2500, clamped to 2000, and the start is 1000. The short list now gives maxY 0, target 0 and start 0, so the tween is a no-op ending at 0, and UpdateShow still runs in OnComplete. A raw target below 0 could occur if the item sits above the current content position. It is now held at 0 instead of being passed through. An empty filtered list would still use data index 0. I leave that as it is, because the fallback only replaces the -1 case.

A test should open the panel with fewer maps than fit in the viewport and check that the content's anchored y is never negative after the tween. A second test should open it with a home map key missing from the filtered list and check that the screen scrolls to the first map without error. The existing flows that open the panel from HomePanel, MapBuilder and MapResult set sMapBuilder as before and are unaffected.

@@ -49,6 +49,12 @@
 	{
 		base.SuperOnStart();
 		this.mMapGardeDataIndex = this.lis_MapTemplate.FindIndex((MapTemplate temp) => temp.key == GameArchives.HomeMapTemplate.key);
+		if (this.mMapGardeDataIndex < 0)
+		{
+			// The saved home map is not in the filtered list (for example an empty template), so the
+			// list starts from its first map instead of looking up data index -1.
+			this.mMapGardeDataIndex = 0;
+		}
 		this.ContentToMaxMap();
 	}
 
@@ -110,15 +116,18 @@
 
 	private void ContentToMaxMap()
 	{
-		// maxY is the furthest the content can scroll: content height minus viewport height.
-		float maxY = mContent.rect.height - mScrollRect.GetComponent<RectTransform>().rect.height;
+		float viewportHeight = this.mScrollRect.GetComponent<RectTransform>().rect.height;
+		// maxY is the furthest the content can scroll: content height minus viewport height, or 0
+		// when the whole list fits inside the viewport.
+		float maxY = Mathf.Max(0f, this.mContent.rect.height - viewportHeight);
 		float targetY = this.mListView.GetAnchoredPositionByDataIndex(this.mMapGardeDataIndex).y;
-		// The target is clamped to maxY, and the start lies one viewport height short of it but
-		// not below 0. Example: content 3000, viewport 1000, content at 0 and item at y -2500
-		// gives target 2500, clamped to 2000, so the start is 1000 and the tween scrolls from 1000
-		// to 2000.
-		targetY = ((this.mContent.anchoredPosition.y - targetY <= maxY) ? (this.mContent.anchoredPosition.y - targetY) : maxY);
-		float startY = (targetY - this.mScrollRect.GetComponent<RectTransform>().rect.height >= 0f) ? (targetY - this.mScrollRect.GetComponent<RectTransform>().rect.height) : 0f;
+		// The target is clamped between 0 and maxY, and the start lies one viewport height short
+		// of it but not below 0. Example: content 3000, viewport 1000, content at 0 and item at
+		// y -2500 gives target 2500, clamped to 2000, so the start is 1000 and the tween scrolls
+		// from 1000 to 2000. With content 800 and viewport 1000, maxY is 0, so the content stays
+		// at 0 instead of being pulled to -200.
+		targetY = Mathf.Clamp(this.mContent.anchoredPosition.y - targetY, 0f, maxY);
+		float startY = Mathf.Max(0f, targetY - viewportHeight);
 		this.mContent.anchoredPosition = new Vector2(this.mContent.anchoredPosition.x, startY);
 		DOTween.To(() => this.mContent.anchoredPosition.y, delegate(float a)
 		{
